Applying a shared calibration document is all or nothing. Every config that gets at least one matching region is overwritten: combat awareness, party invite and respawn. Someone who has hand-tuned, say, their respawn regions cannot take only the combat gauges from a shared document without losing that tuning.

Callers should be able to choose which of the three configs a document may write. Configs left out must stay on disk exactly as they are. Existing callers must behave as today, writing every config that received a region. The returned count should keep its current meaning.

Today `Apply` validates and scales the document's regions, then loads all three configs. It routes each region id into a local copy of the matching field and sets one of three flags: `combatChanged`, `inviteChanged` or `respawnChanged`. At the end, each config whose flag is set is saved with `WithCalibration` and stamped with `targetSize`. The only thing that decides whether a config is written is whether the document happened to contain one of its ids. The caller has no say, so a document that covers everything always overwrites everything it covers.

That is the gap. Shared documents are built to cover the whole set of regions, so in practice applying one replaces all three local configs. A user who trusts a document's combat gauges but has carefully adjusted their own respawn window and buttons, or their invite buttons, has no way to apply only part of it. The file's job is to write a document into these three configs, so the choice of which configs to write belongs here, not in each caller.

I'll add a small flags enum in the same namespace with one member per config: combat, party invite and respawn. It also gets `None` and an `All` that combines the three. `Apply` takes it as an optional third parameter that defaults to `All`. The saving condition for each config becomes "its flag is set and its target is included". The existing two-argument calls, both the first-run path in the form and the tests, compile unchanged and keep today's behaviour because of the default.

I considered filtering earlier, by skipping the switch cases or the `Load` calls for excluded configs. Gating only at the save step is simpler and safer. The switch stays as it is, every local is still initialised from the loaded config, and the `respawn_window` case still builds `detection` the same way. Excluded work is just never persisted. Loading a config that will not be saved costs only a read. Skipping the load would leave `combat`, `invite` or `respawn` unset and force null handling into the `WithCalibration` calls, which is more change for no visible gain.

The return value stays "every region after validation". That includes ids for excluded configs, just as it already includes unrecognised ids. Changing the count to mean "regions actually written" would alter what the first-run caller gets for the same document and default call, and the header comment already defines the count as a pre-routing number. I'll extend the header comment and add a doc comment on `Apply` so both say that regions for excluded configs are validated and counted but not written.

Unknown bits in the flags argument are a caller error. A value such as 8 would be silently treated as "write nothing", which hides a bug. I'll reject anything outside `All` with `ArgumentOutOfRangeException`, placed right after the null check on `document` and before `ValidateAndScale`. That way a bad argument fails before any config is loaded or saved, and the existing comment about validation happening before loading stays true. `None` is allowed on purpose. It validates the document and returns the count without writing to disk, which is a useful dry check and falls out naturally.

`HasFlag` is fine for the tests because none of the three members is zero. `HasFlag(0)` would always be true, but I never test against `None`. The enum needs `[Flags]`. `System` is available through implicit usings, since the file already uses `ArgumentNullException` without a `using System` line, so no new import is needed.

Take a document with two valid regions, `player_hp` and `respawn_window`. Under the present lines, `Apply(doc, size)` saves both the combat config and the respawn config and returns 2. Under the new lines, the same call defaults to `All`, saves both and returns 2. `Apply(doc, size, Combat)` saves only the combat config, leaves the respawn file exactly as loaded, and still returns 2. `Apply(doc, size, Respawn | PartyInvite)` saves only respawn: the invite flag is never set because no invite id arrived, so nothing new is written there. A call whose targets include a bit outside `All`, such as the value 8, now throws before anything is loaded or saved.

Tests should pin several cases. With only `Combat` selected, a document carrying ids for all three configs changes the combat config and leaves the invite and respawn configs byte-for-byte as they were. The returned count is unaffected by the selection. `None` writes nothing yet still returns the validated count. An out-of-range flags value throws `ArgumentOutOfRangeException` and saves nothing. The existing two-argument test should keep passing unchanged, confirming the default is `All`.

Nothing outside this file has to change. The form's first-run path keeps calling with two arguments and keeps its current behaviour. A later UI that offers partial application can pass the selection through when it needs to. The stored format of the configs is untouched: each config is either saved exactly as before or not saved at all.

@@ -2,19 +2,43 @@
  * Writes a shared calibration document into the three local configs. Regions are validated and
  * rescaled from the document's source client size to targetSize, and each known region id replaces
  * the matching field. The configs are loaded first, so fields without a region keep their values.
- * Each config is saved, stamped with targetSize, only if at least one of its regions arrived. The
- * return value counts every region after validation, including ids that are not recognised.
+ * Each config is saved, stamped with targetSize, only if at least one of its regions arrived and the
+ * config is among the requested targets (all three by default). Configs left out of the targets are
+ * loaded but never written, so their files stay exactly as they were. The return value counts every
+ * region after validation, including ids that are not recognised and ids for excluded configs.
  */
 using System.Drawing;
 using System.Linq;
 
 namespace GameAuto;
 
+/// <summary>
+/// The local configs that <see cref="FirstRunCalibrationApplicator.Apply"/> may write.
+/// </summary>
+[Flags]
+internal enum CalibrationTargets
+{
+    None = 0,
+    /// <summary>Combat awareness gauges, attack button, party indicator and party-member gauges.</summary>
+    Combat = 1,
+    /// <summary>Party invite accept, reject and invitation marker regions.</summary>
+    PartyInvite = 2,
+    /// <summary>Respawn window, buttons and visual detection settings.</summary>
+    Respawn = 4,
+    All = Combat | PartyInvite | Respawn,
+}
+
 internal static class FirstRunCalibrationApplicator
 {
-    internal static int Apply(CalibrationLibraryDocument document, Size targetSize)
+    /// <summary>
+    /// Applies <paramref name="document"/> to the local configs selected by <paramref name="targets"/>.
+    /// Regions for configs outside <paramref name="targets"/> are validated and counted but not written.
+    /// </summary>
+    internal static int Apply(CalibrationLibraryDocument document, Size targetSize, CalibrationTargets targets = CalibrationTargets.All)
     {
         ArgumentNullException.ThrowIfNull(document);
+        if ((targets & ~CalibrationTargets.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(targets), targets, "Unknown calibration target.");
         // Validation and scaling happen before any config is loaded or saved.
         var regions = CalibrationLibraryContract.ValidateAndScale(
             document.SchemaVersion,
@@ -83,12 +107,13 @@
                     break;
             }
         }
-        if (combatChanged)
+        // A config is written only when one of its regions arrived and the caller selected it.
+        if (combatChanged && targets.HasFlag(CalibrationTargets.Combat))
             CombatAwarenessConfig.Save(combat.WithCalibration(playerHp, playerMp, playerSp, targetHp, indicator, null, targetSize, members, attack));
-        if (inviteChanged)
+        if (inviteChanged && targets.HasFlag(CalibrationTargets.PartyInvite))
             AutoPartyInviteConfig.Save(invite.WithCalibration(accept, reject, targetSize, invitationPresence));
         // Return spot and waypoints are carried over unchanged from the loaded config.
-        if (respawnChanged)
+        if (respawnChanged && targets.HasFlag(CalibrationTargets.Respawn))
             AutoRespawnConfig.Save(respawn.WithCalibration(window, inParty, leader, notInParty, respawn.ReturnSpot, respawn.ReturnWaypoints, targetSize, detection));
         return regions.Count;
     }
